The desktop and online QuickBooks configurations keep the very list a caller assigns as contact sync categories. If one list is given to both, or reused afterwards, changing it for one silently changes what the other syncs. Each configuration should own its categories, unaffected by later changes to the assigned list. Adding categories through the property must keep working, and assigning null must still leave it unset.

Both ContactSyncCategories setters do nothing but put the incoming reference into contactSyncCategories. The comment on the desktop field even admits the consequence: later changes made through the caller's list show up in the configuration. For a setting that decides which contact categories take part in a sync, that is a fault rather than a convenience, because a configuration can change without anyone touching it. The online setter has the same assignment, so the two kinds of configuration can end up tied to each other through one list.

Take a list holding category A that is assigned to a desktop and an online configuration, after which B is added through the online property. Today both fields point at one object, so the desktop configuration also holds A and B. With a copy taken in each setter, the online one holds A and B while the desktop one still holds only A. Likewise, if the caller clears its own list after assigning it, today the configuration becomes empty; afterwards it keeps A.

I copy in the setter because that is the moment ownership passes to the configuration. Copying on read instead would break existing code: UpdateData197 assigns a new empty list and then calls Add on the property, and an Add on a throwaway copy would be lost. With the copy made on assignment, that sequence still ends with the added category in the configuration, since the Add reaches the stored list. A read-only wrapper would fail at the same Add. I keep the IList type of the property, so callers compile as before.

Null needs its own branch, because the List constructor throws on a null argument and the header says reference-typed properties stay null until set; assigning null therefore still stores null. The copy keeps the order of the elements and is shallow, so the AccountCategory values themselves are carried over as they are. Two effects follow for callers: the property no longer returns the same object that was assigned, and an assigned array, which rejects Add today, now becomes a growable list. Code that assigns a list and then keeps filling it through its own variable would lose those later entries. A JSON reader most likely fills the list before assigning it, but that still has to be checked for these configurations.

The desktop field comment becomes false and has to describe the copy, and the header's claim that the classes only store what they are given needs the same qualification. A test should assign one list to both configurations, add through one property and check that the other is unchanged, then alter the original list and check that neither moves. It should also pin down that assigning an empty list followed by Add on the property yields one entry, and that assigning null after a list gives null back.

@@ -2,7 +2,8 @@
  * Plain settings holders for a QuickBooks integration: a desktop and an online sync configuration,
  * server connection details, and a session record of a realm id with access and refresh tokens and
  * their expiry times. Every class only stores what callers assign, through public get/set
- * properties and an empty constructor, with no validation. Reference-typed properties stay null
+ * properties and an empty constructor, with no validation; only the contact category lists are
+ * copied when they are assigned. Reference-typed properties stay null
  * and DateTime properties stay DateTime.MinValue until set, so readers must handle unset values.
  */
 namespace PELDEBEX.ServerCluster.Personal
@@ -17,8 +18,8 @@
 		private NewSyncConfig invoiceSyncConfig;
 		private NewSyncConfig projectSyncConfig;
 		/// <summary>
-		/// The setter stores the list reference it is given, so later changes made through the
-		/// caller's list show up here too.
+		/// The setter stores a copy of the list it is given, so later changes made through the
+		/// caller's list do not show up here. Changes made through the property do.
 		/// </summary>
 		private System.Collections.Generic.IList<AccountCategory> contactSyncCategories;
 		public SyncMode SyncMode
@@ -73,7 +74,15 @@
 			}
 			set
 			{
-				this.contactSyncCategories = value;
+				// Copied so that configurations given the same list do not change each other.
+				if (value == null)
+				{
+					this.contactSyncCategories = null;
+				}
+				else
+				{
+					this.contactSyncCategories = new System.Collections.Generic.List<AccountCategory>(value);
+				}
 			}
 		}
 		public QuickBooksDesktopConfig()
@@ -187,7 +196,15 @@
 			}
 			set
 			{
-				this.contactSyncCategories = value;
+				// Copied so that configurations given the same list do not change each other.
+				if (value == null)
+				{
+					this.contactSyncCategories = null;
+				}
+				else
+				{
+					this.contactSyncCategories = new System.Collections.Generic.List<AccountCategory>(value);
+				}
 			}
 		}
 		public QuickBooksOnlineConfig()
